AssociateTaskToAsset accepts a null, empty or whitespace-only asset id or task id and forwards it to the asset service, though such an id identifies nothing. Callers should get an immediate argument error naming the offending id, with no request started. Usable ids must go through unchanged.

AssociateTaskToAsset exists to link two records, and it has only their ids to go on. Its own summary admits that neither string is checked for null or empty values and that both are forwarded as given. A caller with an unfilled field therefore starts a remote call that cannot name one side of the link. What the service does with that is probably either a fault that says little about the cause or an association that points nowhere; I would have to check which. Either way, the client already knows enough to refuse.

I want the check to be the first thing in the method, ahead of the CreateApiCall line that produces callId. If it threw after that line but before the cleanup code, a profiler entry would be created for a call that never happens. Both ids need the same rule, so one small private helper taking the value and the parameter name keeps the two checks identical. ArgumentException suits all the blank forms, and its ParamName tells the caller which id is at fault. The helper only tests the string; it does not trim or rewrite it, because changing an id on the caller's behalf could hide a mistake.

Take assetId "A1" with taskId "". Today the method goes straight on to create the profiler call and choose a binding, with the empty string still in hand. With the check it throws ArgumentException with ParamName "taskId" before either step. With "A1" and "T7" both checks pass and the method continues to the same CreateApiCall line with both values untouched. An id such as " T7 " also passes as it is, since it is not blank. When both are blank, assetId is reported, because it is checked first.

The summary has to change too, since its statement about unchecked strings becomes false. The signature stays the same, and so does the parameterless constructor that GetInventoryHandler uses to create its client. A test should cover null, "" and "   " for each id in turn, assert the ParamName, and confirm that no profiler entry is created. It should also pin down that an id with surrounding spaces is accepted. I leave the user context out of this, because whether a null one is legitimate is a separate question.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Rejects an id that is null, empty or only whitespace; any other value is accepted as it
+        /// is, without trimming.
+        /// </summary>
+        private static void RequireAssociationId(string id, string parameterName)
+        {
+            if(string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+            {
+                throw new ArgumentException("An id is required to associate a task with an asset.", parameterName);
+            }
+        }
+
+        /// <summary>
         /// Returns the peripheral items the service reports for the given user context; the array
         /// comes straight from the End call with no filtering here, so a null or empty result is
         /// passed through as received.
@@ -150,11 +162,14 @@
             }
         }
         /// <summary>
-        /// Links a task to an asset by their ids; nothing here checks the two strings for null or
-        /// empty values, so they are forwarded as given.
+        /// Links a task to an asset by their ids; a null, empty or whitespace-only id is refused
+        /// with an ArgumentException, and any other value is forwarded as given.
         /// </summary>
         public virtual void AssociateTaskToAsset(AbstractUserContext userContext, string assetId, string taskId)
         {
+            // Checked before the profiler entry is created, so a refused call leaves none open.
+            RequireAssociationId(assetId, "assetId");
+            RequireAssociationId(taskId, "taskId");
             string callId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", "AssociateTaskToAsset");
             System.ServiceModel.Channels.Binding b;
             if(this.Binding != null)
